Creating a new empty project can only be started through the backstage command, and the code that starts it never learns how it went. A refused close, a start ignored because another is still running, and a project that was really created all look the same from outside, and there is nothing to wait for. Other view models should be able to start the same procedure, wait until it is completely finished and tell these three results apart, so that follow-up steps run only on a new project. Clicking the backstage entry must behave exactly as it does now.

The whole procedure lives in `ExecuteNewEmptyProjectCommand`, which is `async void`. That suits a command handler, but a caller gets control back at the first incomplete await and has no task to wait on. The method already distinguishes the interesting cases internally: it leaves early when `_isCreatingNewProject` is set, it skips creation when `CloseProjectProcedure` gives false, and otherwise it calls `CreateNewProject` and hides the backstage. None of that knowledge leaves the method.

That matters as soon as something other than a click wants a new project, for example a step that fills the fresh project with content. Such code could execute the command, but then it would have to guess from other state whether the project it sees is the new one or the old one that the user declined to close. Guessing wrong means changing the user's existing project, so the outcome should come directly from the procedure.

I move the body into a public `CreateNewEmptyProjectAsync` that returns `Task<NewEmptyProjectOutcome>`, and the command handler just awaits it. There is then one procedure and one flag, so a click and a programmatic start exclude each other just as two clicks do. Copying the sequence into a second method would let the two drift apart, and a copy that forgot the flag could close a project while the other close is still running.

A plain `bool` would be smaller, but it would merge two situations that call for different reactions. After a refused close the user has decided to keep the project, and the caller should stop. After an ignored start nobody has decided anything, and a project may still be created by the run in progress. I therefore use an enum with `CloseRefused`, `AlreadyRunning` and `Created`. `Created` is deliberately not the first member, so a default value never claims that a project exists. An event raised after creation would be another route, but a subscriber could not easily tell whether its own request or somebody else's click had caused it.

Take a close that the user refuses, so that `CloseProjectProcedure` yields false. Today the `if` body is skipped, the `finally` block runs and the method ends with nothing to report. With the new lines the same path is taken, and the task yields `CloseRefused`. When the procedure yields true, `CreateNewProject` runs, `IsBackstageVisible` becomes false and the task yields `Created`. Now take a second start while the first is still closing: `_isCreatingNewProject` is true, so today the bare `return` ends the call silently, whereas the new code answers `AlreadyRunning` at the same point, before a progress dialog is built.

Exceptions need a decision too. I do not turn them into a fourth outcome, because that would hide the cause from the only code that could react to it. If the close or the creation throws, the `finally` block still runs and the returned task faults with that exception. For the command, the `async void` handler awaits the task, so the exception is rethrown there and surfaces the way an exception from an `async void` method does today. Dropping the await and discarding the task would be a mistake, since a failed close would then pass unnoticed.

The order at the end is useful to a caller. Both new returns sit inside the `try`, so `_isCreatingNewProject` is reset and `FireCompleted` is called before the task completes. Code that awaits `Created` can therefore go on without the flag still being set, and code that awaits `CloseRefused` can start again immediately without being told `AlreadyRunning`. I put this in the comment in the `finally` block, because moving the reset elsewhere would break it quietly.

The existing surface stays compatible. `ProjectBackstageViewModel` constructs this class with itself, the project controller and its dialog service, and that call needs no change. It keeps the instance in a private field, so it can use the new method directly, while code further away would need a way through it. The method touches view models and shows a dialog, so it probably has to be called on the UI thread, as the command is; the documentation comment says so. The only new import is `System.Threading.Tasks`.

Tests should pin down each outcome together with its side effects. A refused close must yield `CloseRefused` with no project created and the backstage still visible. An accepted close must yield `Created` with the backstage hidden. With the close held open, a second call must yield `AlreadyRunning` at once, whether the first run came from the method or from the command. Finally, a close that throws must fault the task, and the next call must be able to run.

@@ -4,8 +4,10 @@
  * lazily created NewEmptyProjectCommand, so both refer to the same RelayCommand instance. A flag
  * is checked and set under a lock, so a second click while a close is still running is ignored. A
  * progress dialog is shown during the close and is completed in a finally block, whether the close
- * succeeds, is refused or throws.
+ * succeeds, is refused or throws. The command only awaits CreateNewEmptyProjectAsync, which other
+ * code can call as well to wait for the end of the procedure and to learn its outcome.
  */
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Zallevia.CustomWindow.BackstageViewModels;
 using Zallevia.DialogService;
@@ -16,6 +18,27 @@
 
 namespace Zallevia.ProjectModelView.ViewModels
 {
+    /// <summary>
+    /// Tells how a request for a new empty project ended.
+    /// </summary>
+    public enum NewEmptyProjectOutcome
+    {
+        /// <summary>
+        /// The current project was not closed, so no new project was created.
+        /// </summary>
+        CloseRefused,
+
+        /// <summary>
+        /// An earlier request is still running, so this one was ignored.
+        /// </summary>
+        AlreadyRunning,
+
+        /// <summary>
+        /// The current project was closed and a new empty project was created.
+        /// </summary>
+        Created
+    }
+
     public class NewViewModel : BackstageItemViewModel
     {
         private readonly ProjectBackstageViewModel _projectBackstageViewModel;
@@ -48,13 +71,28 @@
         private readonly object _newProjectLock = new object();
         private async void ExecuteNewEmptyProjectCommand(object arg)
         {
+            // A command cannot pass the outcome on. The task is still awaited, so that an exception
+            // from the procedure surfaces here and is not lost.
+            await CreateNewEmptyProjectAsync();
+        }
+
+        /// <summary>
+        /// Closes the current project and creates a new empty one, exactly as a click on this entry
+        /// does. Call it on the UI thread, because it shows a progress dialog.
+        /// </summary>
+        /// <returns>
+        /// A task that yields the outcome once the procedure has finished. It faults if closing the
+        /// current project or creating the new one throws.
+        /// </returns>
+        public async Task<NewEmptyProjectOutcome> CreateNewEmptyProjectAsync()
+        {
             // The test and the set happen together under the lock. Of two overlapping invocations
             // only the first goes on; the other returns before any dialog is shown.
             lock(_newProjectLock)
             {
                 if(_isCreatingNewProject)
                 {
-                    return;
+                    return NewEmptyProjectOutcome.AlreadyRunning;
                 }
                 _isCreatingNewProject = true;
             }
@@ -72,12 +110,16 @@
                     ProjectController.CreateNewProject();
 
                     BackstageViewModel.IsBackstageVisible = false;
+                    return NewEmptyProjectOutcome.Created;
                 }
+                return NewEmptyProjectOutcome.CloseRefused;
             }
             finally
             {
                 // The reset and the completion run on every exit path. A failed or refused close
                 // therefore still lets the next click through and removes the progress dialog.
+                // Both happen before the returned task completes, so a caller that awaited it can
+                // start the procedure again at once.
                 _isCreatingNewProject = false;
                 closeProgress.FireCompleted();
             }
